Advanced SQL service data can only be read for one service from one WMI namespace at a time. The namespace differs between SQL Server versions, so a caller that doesn't know the version has to try the candidates itself and cope with missing ones. We want one read that takes several services and candidate namespaces in order of preference, skips namespaces absent on the machine and returns data per service, omitting services without any. Other failures must still surface, and existing implementations must keep compiling.

GetAdvancedSqlServiceData takes a single namespace and a single service name, and hands back one dictionary of names and values. That suits a caller who already knows which SQL Server version is on the machine. The WMI namespace for SQL Server configuration carries the version in its name, though, so a scan of an unknown machine has several candidates and usually several services. As it stands, the contract leaves the search order, the handling of an absent namespace and the collecting of results to whoever calls it.

The obvious place for a wider read is another interface member, but every class that implements IWmiSqlServerManager would then stop compiling until it supplied one. A member with a default body avoids that only on newer runtimes, and System.Management is also used on the older framework. An extension method in the same namespace needs nothing but the existing single read, works with any implementation and looks the same at the call site. It gets a plural name, GetAdvancedSqlServicesData, so it can't be confused with the existing member, and the comment on that member points to it.

I loop over namespaces on the outside and services on the inside. If a namespace is absent, the first read that throws InvalidNamespace ends the work on that namespace, rather than every service paying for another failed connection. A service that already has data is skipped in later namespaces, so the caller's order is a real preference and values from two versions are never mixed in one result. Only ManagementException with the InvalidNamespace status is caught. Access denied, an unreachable machine or a bad query still reaches the caller, because treating those as "no data" would make a failed scan look like a clean one.

Take the namespaces root\Microsoft\SqlServer\ComputerManagement11 and then root\Microsoft\SqlServer\ComputerManagement10, with the services MSSQLSERVER and SQLSERVERAGENT, on a machine that only has the second namespace. Today that takes up to four separate calls, and the caller must decide what a failure in the first namespace means. With the new method, the first read raises InvalidNamespace, both services are then read from ComputerManagement10, and the result holds two entries. If SQLSERVERAGENT gives an empty dictionary there, the result holds only MSSQLSERVER.

An implementation may well swallow the missing namespace itself and return an empty dictionary or null. Both count as no data, so the search simply moves on to the next candidate. Windows service names ignore case, so the result is keyed with StringComparer.OrdinalIgnoreCase, which needs the System import; asking for MSSQLSERVER and mssqlserver together gives one entry once either has data. Empty input lists give an empty result. The same scope object is passed to every read, so it still has to be checked that the implementation copes with being called for different namespaces in turn on one scope.

Tests can use a fake manager. They should pin down that the earlier namespace wins when both have data, that an InvalidNamespace failure moves on after a single read, that a service without data is left out, and that a ManagementException with any other status escapes.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Management;
 using Ralvorix.Service.Domain.SQL_Server;
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// Reads extra data for one SQL service from the given WMI namespace as name and value
-        /// pairs.
+        /// pairs. To read several services, or to search several namespaces, use
+        /// <see cref="WmiSqlServerManagerExtensions.GetAdvancedSqlServicesData"/>.
         /// </summary>
         Dictionary<string, string> GetAdvancedSqlServiceData(string _namespace, string serviceName,
             ManagementScope scope, ConnectionOptions connectionOptions);
@@ -54,4 +56,39 @@
         List<SqlServer> GetSqlServerVersions(ManagementScope scope, ConnectionOptions connectionOptions);
 
     }
+
+    public static class WmiSqlServerManagerExtensions
+    {
+        /// <summary>
+        /// Reads the extra data of several SQL services. The namespaces are tried in the given
+        /// order, and the first one that has data for a service supplies all of it. A namespace
+        /// that does not exist on the target machine is passed over.
+        /// </summary>
+        /// <returns>The data by service name, without the services that have none</returns>
+        public static Dictionary<string, Dictionary<string, string>> GetAdvancedSqlServicesData(
+            this IWmiSqlServerManager manager, IList<string> namespaces, IList<string> serviceNames,
+            ManagementScope scope, ConnectionOptions connectionOptions)
+        {
+            var found = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
+            foreach (string candidate in namespaces)
+            {
+                try
+                {
+                    foreach (string serviceName in serviceNames)
+                    {
+                        if (found.ContainsKey(serviceName))
+                            continue;
+                        var data = manager.GetAdvancedSqlServiceData(candidate, serviceName, scope, connectionOptions);
+                        if (data != null && data.Count > 0)
+                            found[serviceName] = data;
+                    }
+                }
+                catch (ManagementException ex) when (ex.ErrorCode == ManagementStatus.InvalidNamespace)
+                {
+                    // The namespace depends on the SQL Server version, so go on with the next one
+                }
+            }
+            return found;
+        }
+    }
 }
